Several Sercos tests can pass without showing what their names promise. The address test only adds two slaves in a row, so numbering by count or by highest address plus one would satisfy it as well as the lowest free address. The duplicate address test never checks that the message was absent before the paste. The two-byte channel test silently uses the unchanged description if the expected quantity is not in it, and leaves its temporary file behind when an import fails. Each of these tests should fail when its premise or the named behaviour is missing, and clean up after itself.

The weakest spot is the address test. It builds a master with IO1 and IO2 and expects "1" and "2", and its comment says each slave takes the lowest address not yet used under the master. That result does not single out the rule. Counting the slaves already there and adding one gives 1 and 2. Taking the highest address and adding one gives 1 and 2. Only a situation where these rules disagree can show which of them is at work.

There are two wrong rules to exclude, and not every arrangement excludes both. For the counting rule I can use a duplicate: a pasted slave keeps its address, which the paste test already asserts. If IO1 is pasted beside the original, the master holds 1, 2 and 1. The lowest free address is 3, while counting three slaves and adding one gives 4. So the existing test continues with a paste and a third added slave, and expects "3".

The highest-plus-one rule also gives 3 there, so it needs a real gap. The test could write the address parameter directly, but that tests a hand-made state and relies on a setter the address helper does not use. Pasting IO2 under a second master gets there with verbs the tests already run. That master then holds only address 2, so the next slave should get 1, where highest-plus-one gives 3. Counting gives 2, which collides with the pasted slave. One more slave should then get 3, because 1 and 2 are both taken.

That case rests on the pasted slave keeping address 2 under a different master. The present paste test shows this only for a paste under the same master, so I assert the "2" first. If a paste across masters ever assigned a new address, the failure would point at the premise and not at the allocation. It also rests on the controller accepting a second master, which is probably so but still has to be checked when the test is run. I keep this as its own test, because a gap under another master is a separate situation from a duplicate.

The paste test looks for one exact text in the message storage after the paste. The storage is reached through SystemInstances, so it is probably shared between tests, and whether a new project clears it still has to be checked. If the text were already there, the final check would pass even if the paste reported nothing. Asserting its absence just before the paste ties the message to the paste. Both checks should use the same string, so I hold it in a local constant. For the same reason the extra paste in the address test uses the name IO1Twin, so that its own duplicate message cannot be mistaken for the one naming IO1Copy.

The two-byte test has a different hole. It makes its slave description by replacing an eight-input quantity with sixteen, and string.Replace returns its input unchanged when nothing matches. With `<Quantity>8</Quantity>` in the text the copy says 16. If the source wrote `<Quantity> 8 </Quantity>`, the present code would import the unmodified description without complaint and go on as though the channel had two bytes. Asserting that the exact element is present before replacing stops the test at the real cause.

The same passage deletes the temporary copy only after the import has returned. Run asserts that the verb succeeded, so a failed import of either the master or the slave description throws and skips the deletion. I do the master import before the copy is written, and put the writing and the slave import in a try with the deletion in a finally. File.Delete does not object to a missing file in an existing directory, so a write that fails before creating the file is safe too.

The order of the verbs stays as it is: new project, master description, slave description. All existing expectations remain, and the new ones only narrow what can pass. What has to hold afterwards is "3" beside a duplicate, "1" and then "3" around a lone address 2, no duplicate message before the paste, and a quantity that was really there to be raised.

@@ -58,17 +58,39 @@
             // Added one after another, IO1 gets 1 and IO2 gets 2: each takes the lowest address
             // not yet used under the master.
             Assert.Equal(new[] { "1", "2" }, new[] { "PLC/Master/IO1", "PLC/Master/IO2" }.Select(SercosAddress));
+            // A pasted slave keeps its address, so the master now holds 1, 2 and 1. The next slave
+            // gets 3; numbering by the count of slaves would give 4.
+            Run("paste", "PLC/Master/IO1", "PLC/Master", "IO1Twin");
+            Run("add-object", Device, "PLC/Master", "IO3", "71", "2a IO200", "Revision=16#1");
+            Assert.Equal("3", SercosAddress("PLC/Master/IO3"));
         }
 
         [Fact]
         public void APastedSlaveKeepsItsAddressAndIsReportedAsADuplicate()
         {
             MasterWithTwoSlaves();
+            const string duplicate = "The Sercos address 1 is used more than once : IO1, IO1Copy";
+            // The message must come from the paste, not from anything stored before it.
+            Assert.DoesNotContain(SystemInstances.MessageStorage.GetMessages(null), m => m.Text == duplicate);
             Run("paste", "PLC/Master/IO1", "PLC/Master", "IO1Copy");
             Assert.Equal("1", SercosAddress("PLC/Master/IO1Copy"));
             // The copy keeps address 1, so the check lists both holders of that address in one
             // message.
-            Assert.Contains(SystemInstances.MessageStorage.GetMessages(null), m => m.Text == "The Sercos address 1 is used more than once : IO1, IO1Copy");
+            Assert.Contains(SystemInstances.MessageStorage.GetMessages(null), m => m.Text == duplicate);
+        }
+
+        [Fact]
+        public void ASlaveAddedUnderAMasterThatOnlyUsesAddress2GetsAddress1()
+        {
+            MasterWithTwoSlaves();
+            Run("add-object", Device, "PLC", "Master2", "70", "0000 0070", "1.0.0.0");
+            // The pasted slave brings its address 2 along and leaves 1 free under the new master.
+            Run("paste", "PLC/Master/IO2", "PLC/Master2", "IO2Copy");
+            Assert.Equal("2", SercosAddress("PLC/Master2/IO2Copy"));
+            // The first slave added fills the gap, the second one goes past the pasted slave.
+            Run("add-object", Device, "PLC/Master2", "IO3", "71", "2a IO200", "Revision=16#1");
+            Run("add-object", Device, "PLC/Master2", "IO4", "71", "2a IO200", "Revision=16#1");
+            Assert.Equal(new[] { "1", "3" }, new[] { "PLC/Master2/IO3", "PLC/Master2/IO4" }.Select(SercosAddress));
         }
 
         [Fact]
@@ -134,12 +156,21 @@
             // io.sddml.xml with 16 digital inputs on the DI8 module: its channel is a struct of two bytes.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             // Raising the input quantity from 8 to 16 in a temporary copy of the slave description
-            // makes the channel two bytes. The copy is deleted once it has been imported.
-            File.WriteAllText(file, File.ReadAllText(Data("io.sddml.xml")).Replace("<Quantity>8</Quantity>", "<Quantity>16</Quantity>"));
+            // makes the channel two bytes. The copy is deleted after the import, even a failed one.
+            string description = File.ReadAllText(Data("io.sddml.xml"));
+            // Without this element the replacement would change nothing and go unnoticed.
+            Assert.Contains("<Quantity>8</Quantity>", description);
             Run("new-project", "Sercos");
             Run("import-device-description", "-", Data("master.devdesc.xml"));
-            Run("import-device-description", "4847EC7B-9354-4187-A77C-C5E839BC8F38", file);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, description.Replace("<Quantity>8</Quantity>", "<Quantity>16</Quantity>"));
+                Run("import-device-description", "4847EC7B-9354-4187-A77C-C5E839BC8F38", file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Run("add-object", Device, "-", "PLC", "4096", "1000 0010");
             Run("add-object", Device, "PLC", "Master", "70", "0000 0070", "1.0.0.0");
             Run("add-object", Device, "PLC/Master", "IO1", "71", "2a IO200", "Revision=16#1");
